The status label and icon on a tech-tree node are hard to read. The countdown runs its digits together as "1:5:9", shows only "1Days" for anything from 24 to 48 hours, and reads zero during the last second. When it ends, the label empties but the icon stays grey. Nodes that can be unlocked look as dull as those that cannot.

Show padded minutes and seconds, days with hours like "1d 23h", and never zero while time remains. Brighten the icon when the time is up. Give unlockable, blocked and upgrading nodes distinct colouring that designers can adjust per node.

The player learns a node's state from two things, the tint of nodeIcon and the text of lockTime, and both say less than they could. Update builds the countdown from raw TimeSpan parts, and InitData uses grey for every state except unlocked and idle. What I want is purely presentational: the same states, read from the same data, but told apart at a glance.

The format is the plainest problem. Hours, minutes and seconds are joined with colons and no padding, so one hour, five minutes and nine seconds comes out as "1:5:9". The text also changes width as it ticks, because 10 becomes 9. With two-digit minutes and seconds it reads "1:05:09". I leave the hours unpadded, since they lead the text and a short upgrade looks natural as "0:04:30".

The day branch throws away too much. With one day, 23 hours and 30 minutes left, span.Days is 1 and the label is "1Days", which is awkward English and also nearly a full day short of the truth. The new text for that input is "1d 23h". Short unit letters avoid the singular and plural question, and the result is shorter than "23:59:59", so it probably fits wherever the clock text already fits. The word "Days" is hard-coded today, so the letters are no worse for translation. Asking multiLanguageText for a new key would need an entry I would have to add elsewhere.

The last second is subtler. span.Seconds truncates, so with 0.4 seconds left the present label is "0:0:0" although the upgrade is still running. I round the remaining time up to a whole second first, which gives "0:00:01". I do that with integer ticks rather than Math.Ceiling on TotalSeconds, because a floating-point value a hair above a whole number would be pushed up by an extra second. Exactly 3600 seconds therefore stays "1:00:00". Rounding comes before the choice between days and clock, so both forms work from the same value.

Then there is the finish. When _developTime falls behind the clock, Update sets _isLevelup to false and empties the label, but leaves the icon grey until InitData runs again. A grey icon with no text matches no state a player can interpret. Since the node has just stopped counting itself as upgrading, the bright icon is the honest picture, so the finish now also applies the open tint. I do not touch the stored unit state there; that is probably the business of TechUpdateManager, where the end time is registered.

If InitData runs after the end time while the data still says UNIT_UPDATE, it sets _isLevelup and greys the icon again, and only the next Update would correct that. To avoid the flicker I put the whole countdown display in one private method, ShowCountdown, and call it both from Update and at the end of the upgrading branch in InitData. An expired time is then resolved at once, and a running one shows its countdown immediately instead of leaving the previous text in place until the next Update. The registration through AddUpdateTime still happens first, with the same arguments.

The boundary moves very slightly. The present check is _developTime < DateTime.Now, so an exact tie still counts as running and prints zeros. I treat a remaining span of zero or less as finished, which fits the promise that the label never reads zero while time remains. I also read the clock once per call instead of twice, so the comparison and the printed value cannot disagree.

For locked nodes, UNIT_MEET and UNIT_NO_MEET share the same grey icon, and only the wording differs. That is the distinction a player scanning the tree cares about most, because one of them can be acted on now. I give the ready node a lighter grey icon and a green label, and keep the blocked node's icon grey with a muted label. The ready icon stays short of white so that it is not mistaken for an unlocked node. The upgrading node keeps its grey icon but gets a warm yellow countdown.

Any state that shows text has to set the label colour explicitly. If only the ready state did so, a node going from ready to upgrading would carry green into its countdown. The unlocked idle state needs no label colour, as its text is empty. A locked node in some other unit state still gets the grey icon and keeps whatever label it had, now including its colour, so the existing comment about that case remains true.

I make the tints public fields next to nodeType, matching how this class already exposes its settings. Constants would be smaller, but the right shade depends on the background art, and a designer should be able to settle that in the inspector. The defaults matter because MenuScene copies a "TechTreeNode" template and sets only nodeID and nodeType in code, so those nodes get either the template's values or these defaults. White and Color.gray stay as defaults for the open and locked icons. The label colours do override whatever the template's text uses, so they need a look against the real background.

No caller has to change. MenuScene's assignments and its ShowDescription listener use members whose names and signatures stay as they are, and InitData keeps its signature too. The opening comment needs a small update, because InitData now colours the label as well, and the note in Update about the grey icon staying goes away with the behaviour it describes.

A test should pin the text for a few spans: 1:05:09 exactly, 0.4 seconds, one second under a day as "23:59:59", exactly a day as "1d 0h", and one day 23 hours 30 minutes. Since the display reads the real clock, end-to-end checks need a little tolerance. It should also confirm that a node whose end time has passed has an empty label and the open icon tint straight after InitData, and that ready and blocked nodes differ in both icon and label colour.

@@ -1,8 +1,9 @@
 /*
  * A tech-tree node button that reflects a node's lock and upgrade state and opens the matching
  * panel when clicked. InitData reads the unlock and unit state from DataManger and sets the icon
- * colour. For a node being upgraded, it also records the end time and registers it with
- * TechUpdateManager. Update then counts that time down in lockTime. While enabled, the node
+ * and label colours. For a node being upgraded, it also records the end time and registers it with
+ * TechUpdateManager. Update then counts that time down in lockTime and brightens the icon once the
+ * time has passed. While enabled, the node
  * listens to updateUINodeInfo, so each broadcast reruns InitData.
  */
 using UnityEngine;
@@ -27,6 +28,16 @@
     private string _nodeID = string.Empty;
 
     public int nodeType = 1; //1.attribute  2.build
+
+    // Icon tints: unlocked and idle, locked but ready to unlock, and locked or being upgraded.
+    public Color openIconColor = Color.white;
+    public Color readyIconColor = new Color(0.75f, 0.75f, 0.75f);
+    public Color lockedIconColor = Color.gray;
+
+    // Colours of lockTime: ready to unlock, not yet unlockable, and counting down an upgrade.
+    public Color readyLabelColor = Color.green;
+    public Color lockedLabelColor = new Color(0.7f, 0.7f, 0.7f);
+    public Color countdownLabelColor = new Color(1f, 0.8f, 0.2f);
 
     void Awake()
     {
@@ -66,25 +77,7 @@
     {
         if (_isLevelup)
         {
-            // Once the end time passes, the countdown text is cleared; the grey icon stays until
-            // InitData runs again.
-            if (_developTime < DateTime.Now)
-            {
-                _isLevelup = false;
-                lockTime.text = string.Empty;
-                return;
-            }
-            TimeSpan span = (_developTime - DateTime.Now);
-            // Under a day the text is h:m:s without zero padding, e.g. 1 h 5 min 9 s shows
-            // "1:5:9"; otherwise only whole days show, e.g. "2Days".
-            if (span.Days <= 0)
-            {
-                lockTime.text = span.Hours + ":" + span.Minutes + ":" + span.Seconds;
-            }
-            else
-            {
-                lockTime.text = span.Days + "Days";
-            }
+            ShowCountdown();
         }
     }
 
@@ -102,13 +95,16 @@
             {
                 case 0:
                     _isUnLock = false;
-                    nodeIcon.color = Color.gray;
+                    nodeIcon.color = lockedIconColor;
                     switch ((int)DataManger.instance.getData(_nodeID, UnitDataType.DATA_UNIT_STATE))
                     {
                         case (int)UnitState.UNIT_MEET:
+                            nodeIcon.color = readyIconColor;
+                            lockTime.color = readyLabelColor;
                             lockTime.text = multiLanguageText.instance.Get("MENU_CAN_UNLOCK");   //未解锁 显示当前状态
                             break;
                         case (int)UnitState.UNIT_NO_MEET:
+                            lockTime.color = lockedLabelColor;
                             lockTime.text = multiLanguageText.instance.Get("MENU_NOT_UNLOCK");
                             break;
                     }
@@ -118,16 +114,17 @@
                     if ((int)DataManger.instance.getData(_nodeID, UnitDataType.DATA_UNIT_STATE) == (int)UnitState.UNIT_UPDATE)       //判断当前刷新状态
                     {
                         _isLevelup = true;
-                        nodeIcon.color = Color.gray;
+                        nodeIcon.color = lockedIconColor;
                         // GetEndTime must contain this node's ID whenever its state is
                         // UNIT_UPDATE.
                         _developTime = DataManger.instance.GetEndTime()[_nodeID];
                         TechUpdateManager.instance.AddUpdateTime(_nodeID,nodeType, _developTime);
+                        ShowCountdown();
                     }
                     else
                     {
                         _isLevelup = false;
-                        nodeIcon.color = Color.white;
+                        nodeIcon.color = openIconColor;
                         lockTime.text = string.Empty;
                     }
                     break;
@@ -139,6 +136,39 @@
     public void UpdateNodeData()
     {
         InitData();
+    }
+
+    /// <summary>
+    /// Shows the time left until _developTime. Once none is left, the label is cleared and the icon
+    /// takes its open colour.
+    /// </summary>
+    private void ShowCountdown()
+    {
+        TimeSpan span = _developTime - DateTime.Now;
+        if (span <= TimeSpan.Zero)
+        {
+            _isLevelup = false;
+            nodeIcon.color = openIconColor;
+            lockTime.text = string.Empty;
+            return;
+        }
+        lockTime.color = countdownLabelColor;
+        lockTime.text = FormatRemaining(span);
+    }
+
+    /// <summary>
+    /// Under a day the text is h:mm:ss, e.g. "1:05:09"; otherwise days and hours, e.g. "1d 23h".
+    /// </summary>
+    private static string FormatRemaining(TimeSpan span)
+    {
+        // Rounded up to a whole second, so the text never reads zero while time remains.
+        long seconds = (span.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+        TimeSpan whole = new TimeSpan(seconds * TimeSpan.TicksPerSecond);
+        if (whole.Days > 0)
+        {
+            return whole.Days + "d " + whole.Hours + "h";
+        }
+        return whole.Hours + ":" + whole.Minutes.ToString("00") + ":" + whole.Seconds.ToString("00");
     }
 
     private void OnEnable()
